The painting code of the summary label repeats itself. The "-" and "--" rows each spell out their own rule drawing, and the left, right and single text columns each have their own near-identical measure-and-draw sequence. Checks for the missing paint event are scattered through all of it. Any adjustment to spacing or text placement has to be repeated in several places and can easily drift apart. Please simplify this so each kind of drawing is described once. What appears on screen, the resulting height and the measure-only pass must stay exactly as they are.

OnPaint does two jobs in one pass. It walks the entries in text, drawing each one at the running position y, and at the end it assigns y to Height. The tests for e being null show that it is also meant to run with no paint event at all, in which case it only advances y and sets the height. Both jobs are sound. The trouble is how often the same few statements are written out to do them.

Rules are the first case. The "-" branch adds 4, draws a line if there is an event, and adds 4 again. The "--" branch does the same with one more line and one more 4. So the same guarded DrawLine call, with the same arguments, stands in three places, and the 4-pixel step stands in five. Anyone changing the gap or the start of the rule has to find all of them.

Text columns are the second case, and the larger one. Three blocks append a space to a field, set the alignment, measure the string against the control width, build a rectangle and draw. The second column of a two-column row and the only column of a plain row are the same apart from which field they take. The left column differs in three details only: near alignment, an x at the indent instead of flush right, and a rectangle height taken from the measurement instead of from the font.

The third repetition is the null test itself. The gradient, every rule and both text branches ask whether e exists before reaching through e.Graphics. I prefer to settle that once at the top: take the Graphics if there is an event, otherwise hold null, and let the drawing code test that one local. The measure-only pass then has a single meaning that the rest of the method can rely on.

For the rules, the text of the row already says how many there are. "-" has one character and "--" has two, so one branch can accept both and loop over the length, moving down 4 and drawing each time, with a final 4 after the loop. I considered a small rule-drawing method that returns the new y, but it would still leave two branches calling it in slightly different patterns. The loop states the relation directly and needs no extra method.

The condition must remain two exact comparisons and not become a test for rows made only of dashes. Today a row of three dashes matches neither rule branch and falls through to the text handling, where it is drawn as ordinary text. A looser condition would turn it into three rules and change the height as well. That would be a new feature, and this work is meant to leave the picture alone.

Take a label 200 pixels wide with an indent fraction of 0.1, which gives 20, and a rule row met at y equal to 0. Under the present code "-" draws from 20 to 200 at y 4 and leaves y at 8, while "--" draws at 4 and at 8 and leaves y at 12. Under the loop "-" runs once, draws at 4, and the closing step brings y to 8. "--" runs twice, draws at 4 and 8, and finishes at 12. Without an event the drawing is skipped in both versions and the same 8 and 12 come out.

For the text I want one private method, DrawColumn, that takes the graphics, brush, format, field, alignment, indent and y. The alignment is enough to choose the rectangle: near means the left column at the indent with the measured height, anything else means flush right with the font height. Only those two values are ever passed. It would be tempting to give both rectangles the same height, but a left field that wraps when measured against the control width gets a taller rectangle today, and cutting it to one font height would probably hide part of it. So the difference is kept and gets a comment.

The row branch then becomes a choice of fields. With more than one field, the first goes left and the second goes right; with a single field, that field goes right. For the row "Inbox, 0" on the same label, the split gives "Inbox" and " 0". Today the first is drawn as "Inbox " at x 20, and the second as " 0 " flush right. If the second measures 18.6 wide, the cast makes it 18 and the rectangle starts at 182. The new path passes the same two fields through the same concatenation, measurement and cast, so it arrives at 20 and 182 too. A row with three fields still ignores the third.

The order of the work on the shared StringFormat matters a little. The present code sets Alignment before each measurement, and the initial Far assignment next to the trimming setup is overwritten before anything uses it. DrawColumn also sets the alignment before measuring, so that early assignment no longer has a purpose and can go, as can the rectf local, which moves into the method. The trimming setup stays where it is, since it applies to every column.

The indent is computed afresh for each row although neither the fraction nor the width changes inside the loop; Height is assigned only after the loop ends. Computing it once before the loop gives the same value to every row and puts it beside the other values the whole pass shares. Its comment, with the 200-pixel example, moves along with it and remains true.

Two small shifts in evaluation are worth checking. Splitting a text row now happens only when there is something to draw on, which is harmless because the split result feeds nothing but the drawing, and y advances after it by the font height plus 2 in either case. Also, e.Graphics is now read once on every real paint, even when there is no gradient and no row to draw. That is only a property read on an event the framework supplies, so I see no visible consequence.

I leave the brush and pen handling as it stands. They are created for each pass, including the measure-only one, and one could argue about their lifetime, but that is a question of resource behaviour rather than of duplication, and mixing it in would make the equivalence harder to check. The names of the class and its members stay too, and DrawColumn is private, so nothing outside the class has to change.

Tests should pin down the height first, because it needs no screen: a single "-" gives 8, a single "--" gives 12, a blank row gives the font height, and a text row gives the font height plus 2, with and without an event. Painting onto a bitmap before and after the change and comparing pixels would cover the rest. The useful rows there are a two-field row, a plain row, a three-field row, three dashes, and a left field long enough to wrap, since that last one guards the one height difference that a careless merge would lose.

@@ -76,7 +76,10 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if(_gradient && e!=null)
+			// Without a paint event there is nothing to draw on and the rows are only measured.
+			Graphics g = e!=null ? e.Graphics : null;
+
+			if(_gradient && g!=null)
 			{
 				Rectangle rectangle = new Rectangle(0, 0, this.Width, this.Height);
 
@@ -84,7 +87,7 @@
 					rectangle, cLeft, cRight,
 					_gradientMode);				
 
-				e.Graphics.FillRectangle(brush, rectangle);
+				g.FillRectangle(brush, rectangle);
 			}
 
 
@@ -94,35 +97,26 @@
 			// Trailing spaces count in measurements, so the space appended to each column is part
 			// of its measured width.
 			strFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-			strFormat.Alignment = StringAlignment.Far;
 			strFormat.Trimming = StringTrimming.Character;
-			RectangleF rectf;
 			int y = 0;
 			Pen pen = new Pen(this.ForeColor,2.0f);
 			
+			// Rules and left columns start at this fraction of the width: the default 0.1 on a
+			// 200-pixel label gives 20.
+			int indent = (int) (_indent*this.Width);
+
 			foreach(string line in text)
 			{
-				// Rules and left columns start at this fraction of the width: the default 0.1 on a
-				// 200-pixel label gives 20.
-				int indent = (int) (_indent*this.Width);
-				
-				if(line.Equals("-"))
+				if(line.Equals("-") || line.Equals("--"))
 				{
-					// Each rule takes 4 pixels above and 4 below it; "--" draws two rules 4 pixels
-					// apart and takes 12 pixels in all.
-					y+=4;
-					if(e !=null)
-						e.Graphics.DrawLine(pen, indent,y,this.Width,y);
-					y+=4;
-				}
-				else if(line.Equals("--"))
-				{
-					y+=4;
-					if(e !=null)
-						e.Graphics.DrawLine(pen, indent,y,this.Width,y);
-					y+=4;
-					if(e !=null)
-						e.Graphics.DrawLine(pen, indent,y,this.Width,y);
+					// One rule per dash, with 4 pixels above each rule and 4 below the last one:
+					// "-" takes 8 pixels in all and "--" takes 12.
+					for(int i=0; i<line.Length; i++)
+					{
+						y+=4;
+						if(g!=null)
+							g.DrawLine(pen, indent,y,this.Width,y);
+					}
 					y+=4;
 				}
 				else if(line.Equals(""))
@@ -134,31 +128,17 @@
 					// Only the first two comma-separated fields are drawn: the first left-aligned
 					// at the indent, the second flush right. A row without a comma is drawn flush
 					// right. Each text row advances by the font height plus 2.
-					string[] columns = line.Split(',');
-					SizeF s;
-					
-					if(columns.Length>1 && e!=null)
+					if(g!=null)
 					{
-						string str =columns[0]+" ";
-						strFormat.Alignment = StringAlignment.Near;
-						s= e.Graphics.MeasureString(str, this.Font, this.Width, strFormat);
-						
-						rectf = new RectangleF(indent ,y, (int)s.Width, (int)s.Height);
-						e.Graphics.DrawString(str, this.Font,sb ,rectf, strFormat);
-						
-						str =columns[1]+" ";
-						strFormat.Alignment = StringAlignment.Far;
-						s= e.Graphics.MeasureString(str, this.Font, this.Width, strFormat);
-						rectf = new RectangleF(this.Width-(int)s.Width, y, (int)s.Width, this.Font.Height );
-						e.Graphics.DrawString(str, this.Font,sb ,rectf, strFormat);
-				   }
-					else if(e!=null)
-					{
-						string str =columns[0]+" ";
-						strFormat.Alignment = StringAlignment.Far;
-						s= e.Graphics.MeasureString(str, this.Font, this.Width, strFormat);
-						rectf = new RectangleF(this.Width-(int)s.Width, y, (int)s.Width, this.Font.Height );
-						e.Graphics.DrawString(str, this.Font,sb ,rectf, strFormat);
+						string[] columns = line.Split(',');
+						string right = columns[0];
+
+						if(columns.Length>1)
+						{
+							DrawColumn(g, sb, strFormat, columns[0], StringAlignment.Near, indent, y);
+							right = columns[1];
+						}
+						DrawColumn(g, sb, strFormat, right, StringAlignment.Far, indent, y);
 					}
 
 					y+=this.Font.Height+2;
@@ -167,5 +147,28 @@
 
 			this.Height = y;
 		}
+
+		/// <summary>
+		/// Draws one column of a text row at y, followed by a space. Near alignment puts it at the
+		/// indent; Far alignment puts it flush right and does not use the indent.
+		/// </summary>
+		private void DrawColumn(Graphics g, Brush brush, StringFormat format, string column,
+			StringAlignment alignment, int indent, int y)
+		{
+			string str = column+" ";
+			format.Alignment = alignment;
+			SizeF s = g.MeasureString(str, this.Font, this.Width, format);
+			int width = (int)s.Width;
+			RectangleF rectf;
+
+			// A left column keeps its full measured height, so it may wrap; a right column is
+			// held to one line.
+			if(alignment == StringAlignment.Near)
+				rectf = new RectangleF(indent, y, width, (int)s.Height);
+			else
+				rectf = new RectangleF(this.Width-width, y, width, this.Font.Height);
+
+			g.DrawString(str, this.Font, brush, rectf, format);
+		}
 	}
 }
